When DownloadTo is given without Name, the download only works if the Content-Disposition header has one exact layout: the third semicolon-separated piece must contain two single quotes followed by the name. A perfectly valid header such as `attachment; filename="report.pdf"` fails, and the error blames the caller's Name and DownloadTo values. Accept the file name from any valid header: the plain or the extended form, in any order, quoted or not, with semicolons or a language tag. Prefer the extended form. If the header names no file, say so and suggest setting Name. Headers in today's usual layout must keep giving the same name.

The weak spot is getFileNameFromResponse. It splits the header on ';', takes array[2] without checking how many pieces there are, splits that piece on two single quotes, and takes array2[1], again without a check. It never looks at a parameter name. The function therefore depends on position: it is right only when the extended file name happens to be the third piece and has an empty language tag.

The header it is built for looks like `attachment; filename="report.pdf"; filename*=UTF-8''report.pdf`. The third piece is ` filename*=UTF-8''report.pdf`, and its second half is `report.pdf`, which goes through StringUtil.ty to remove double quotes and then through StringUtil.vE. That case works and has to stay as it is.

Take `attachment; filename="report.pdf"` instead. Splitting it on ';' gives two pieces, so array[2] throws an index error. The catch in OnHeaderReceived turns that into pendingError with the long text about incorrect syntax and double-checking Name and DownloadTo. The caller supplied no Name, and the folder may be perfectly fine, so the advice sends them the wrong way. Under the new code the same header gives a parameter called filename with the value `report.pdf`, and the file opens under that name.

The same dependence on position breaks other legal headers. If the extended parameter comes before the plain one, the third piece is the plain one and has no pair of single quotes. With a language tag, as in `UTF-8'en'report.pdf`, the quotes are no longer adjacent, so the second split has nothing to cut on. A semicolon inside a quoted name shifts every later piece by one, assuming the helper ignores quotes, which it probably does.

I considered only adding length checks around the two indexes and falling back to the second piece. That would cover the simplest failing header, but the semicolon and ordering cases would stay broken, and the function would still guess by position. Reading the header as named parameters addresses the actual cause, so I replace the body rather than patch it.

The platform has its own content disposition types, but I prefer not to use them here. Some of them are strict about input and throw on slightly malformed values, and they decode names by their own rules. Today's extended names go through StringUtil.ty and StringUtil.vE, and I want to keep exactly those two calls in that order so that names which work now come out the same. A small scanner in this class gives me that control at modest cost.

The scanner cuts at semicolons, except that a quoted value following an equals sign is skipped as a unit. For `attachment; filename="a;b.txt"; filename*=UTF-8''a%3Bb.txt` it produces three parts, and the extended value is `a%3Bb.txt`, which is handed to the same helpers as before. Parameter names are compared without regard to case, and if a parameter is repeated the first one wins.

Respecting quotes brings a risk of its own. A server that writes a raw backslash just before the closing quote, as in `filename="a\"; filename*=UTF-8''a%5C`, seems to leave the quote open to the end of the header, and a naive scanner would swallow the extended parameter. The present code copes with that header because it cuts on every semicolon. So when no closing quote is found, I treat the opening quote as an ordinary character and keep cutting at semicolons. A stray quote in the middle of a value is also harmless, because only a quote directly after the equals sign, allowing for whitespace, opens a quoted value.

When both forms are present, the extended one wins. That matches the usual rule for this header and also today's outcome, since the present code only ever reads a name that follows two single quotes. If the extended value lacks its charset and language prefix, or nothing follows that prefix, the plain form is used instead of failing the download.

The plain form does not go through StringUtil.vE. It is literal text, so a percent sign in it belongs to the name. It does have its backslash escapes resolved, and any remaining double quotes are removed just as they are for the extended form, so both routes treat quotes consistently.

One deliberate difference concerns an extended name that itself contains two adjacent single quotes. For `UTF-8''it''s.txt` the present code keeps only the piece between the pairs, `it`. The new code takes everything after the second single quote in the value, so the result is `it''s.txt`. Whitespace around a value is trimmed as well. Both seem right to me, and neither affects a header in the normal layout.

A header that carries no file name, such as a bare `attachment`, still cannot produce a file. It deserves its own message, because the remedy is specific: pass Name. I check for an empty name straight after reading the header, before UseSimpleName cleaning, so the message really does describe the response. It uses the same "500" code and the same pendingError route, so Accept still throws after the request returns. Failures when joining, checking or opening the path keep the existing text, since there the advice about Name, DownloadTo and UseSimpleName makes sense.

The rest of OnHeaderReceived keeps its order. The name is cleaned when UseSimpleName asks for it, joined to DownloadTo, checked against the folder and only then opened, and names from the plain form take that same path. I leave alone the case where no Content-Disposition header arrives at all, because the callback's branch is never entered there and changing that outcome would be a separate decision. The comments that describe where the name comes from and what pendingError holds need updating with the code.

Tests should pin the normal three-part header first, to show that its name is unchanged. Beyond that I would cover the plain form alone, unquoted and quoted, the two forms in reverse order, a language tag, a semicolon inside quotes, an escaped quote, and the raw trailing backslash. Two more cases matter: an empty extended value should fall back to the plain name, and a bare `attachment` should raise the new message without opening any file.

@@ -2,14 +2,17 @@
  * Downloads a file's content with a GET to files/{FileID}/content, optionally pinned to
  * FileVersionID. The bytes go to one of three places: a FileStream object supplied by the caller,
  * a file under DownloadTo, or the FileData field. When DownloadTo is given without a Name, this
- * instance becomes the listener. OnHeaderReceived then takes the file name from
- * Content-Disposition, checks that the joined path stays inside DownloadTo, opens the file and
+ * instance becomes the listener. OnHeaderReceived then takes the file name from the filename* or
+ * filename parameter of Content-Disposition, wherever it stands in the header, checks that the
+ * joined path stays inside DownloadTo, opens the file and
  * attaches it as the body stream during the transfer. Failures in that callback are parked in
  * pendingError, and Accept rethrows them after the request returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace DataProvider
 {
@@ -22,6 +25,17 @@
         public static String[] ErrorPaths = {"/json/message", "/json/context_info/errors/*/message" };
         public static String[] StatusPaths = {"/json/status"};
 
+        /// <summary>
+        /// Content-Disposition parameter that holds the file name as literal text.
+        /// </summary>
+        private const String FileNameParameter = "filename";
+
+        /// <summary>
+        /// Content-Disposition parameter that holds the file name as charset'language'value. It is
+        /// preferred over the plain one when both are present.
+        /// </summary>
+        private const String ExtendedFileNameParameter = "filename*";
+
 		private RequestContext requestContext;
 
 		private HttpRequest httpConnection;
@@ -34,8 +48,9 @@
 		private DataStream fileStream;
 
 		/// <summary>
-		/// Set inside OnHeaderReceived while the transfer is running; Accept throws it once the GET
-		/// call returns.
+		/// Set inside OnHeaderReceived while the transfer is running, either because the header
+		/// names no file or because the named file could not be opened; Accept throws it once the
+		/// GET call returns.
 		/// </summary>
 		private DetailedException pendingError;
 
@@ -94,6 +109,7 @@
                     else {
                         // Without a Name the file cannot be opened yet, so this instance becomes
                         // the listener and opens it when the Content-Disposition header arrives.
+                        // A header that names no file ends in pendingError.
                         listener = this;
                     }
 				
@@ -132,16 +148,80 @@
         }
 
         /// <summary>
-        /// Takes the third piece from StringUtil.Ui on ';' and then the second piece from
-        /// StringUtil.UX on two single quotes. A header that yields fewer pieces throws an index
-        /// error, which OnHeaderReceived turns into pendingError.
+        /// Reads the file name from a Content-Disposition value. The extended parameter wins; the
+        /// plain one is used when the extended one is absent, malformed or empty. Returns an empty
+        /// string when the header names no file.
         /// </summary>
         private static String getFileNameFromResponse(String input)
         {
-            String[] array = StringUtil.Ui(input, ';');
-            String[] array2 = StringUtil.UX(array[2], "''");
-            String text = StringUtil.vE(StringUtil.ty(array2[1], "\"", ""));
-            return text;
+            Dictionary<String, String> parameters = ParseDisposition(input);
+            String value;
+            if (parameters.TryGetValue(ExtendedFileNameParameter, out value))
+            {
+                String encoded = StripExtendedPrefix(value);
+                if (encoded.Length > 0)
+                {
+                    return StringUtil.vE(StringUtil.ty(encoded, "\"", ""));
+                }
+            }
+            if (parameters.TryGetValue(FileNameParameter, out value))
+            {
+                // The plain form is literal text, so only the quotes are removed.
+                return StringUtil.ty(value, "\"", "");
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Collects the name=value parameters of a Content-Disposition value. Names ignore case,
+        /// the first of several equal names wins, and parts without '=' such as the leading
+        /// attachment are skipped.
+        /// </summary>
+        private static Dictionary<String, String> ParseDisposition(String input)
+        {
+            Dictionary<String, String> parameters = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String part in SplitDisposition(input))
+            {
+                int separator = part.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                String name = part.Substring(0, separator).Trim();
+                if (!parameters.ContainsKey(name))
+                {
+                    parameters[name] = Unquote(part.Substring(separator + 1).Trim());
+                }
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Cuts the header at each ';' that is not inside a quoted value. A quote that is never
+        /// closed counts as an ordinary character, so it cannot swallow the parameters after it.
+        /// </summary>
+        private static List<String> SplitDisposition(String input)
+        {
+            List<String> parts = new List<String>();
+            int start = 0;
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (input[i] == ';')
+                {
+                    parts.Add(input.Substring(start, i - start));
+                    start = i + 1;
+                }
+                else if (input[i] == '=')
+                {
+                    int close = FindClosingQuote(input, i + 1);
+                    if (close >= 0)
+                    {
+                        i = close;
+                    }
+                }
+            }
+            parts.Add(input.Substring(start));
+            return parts;
         }
 
         /// <summary>
@@ -178,6 +258,70 @@
             return text;
         }
 
+        /// <summary>
+        /// Returns the index of the quote that closes the quoted value beginning at start, after
+        /// optional whitespace, or -1 when no quoted value begins there or it is never closed.
+        /// </summary>
+        private static int FindClosingQuote(String text, int start)
+        {
+            int i = start;
+            while (i < text.Length && Char.IsWhiteSpace(text[i]))
+            {
+                i++;
+            }
+            if (i >= text.Length || text[i] != '"')
+            {
+                return -1;
+            }
+            for (i++; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    // The escaped character never closes the value.
+                    i++;
+                }
+                else if (text[i] == '"')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the content of a quoted value with its backslash escapes resolved. A value that
+        /// is not quoted comes back unchanged.
+        /// </summary>
+        private static String Unquote(String value)
+        {
+            int close = FindClosingQuote(value, 0);
+            if (close < 0)
+            {
+                return value;
+            }
+            StringBuilder text = new StringBuilder();
+            for (int i = 1; i < close; i++)
+            {
+                if (value[i] == '\\')
+                {
+                    i++;
+                }
+                text.Append(value[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Drops the charset'language' prefix of an extended value; the language may be empty.
+        /// Returns an empty string when the two single quotes are missing.
+        /// </summary>
+        private static String StripExtendedPrefix(String value)
+        {
+            int first = value.IndexOf('\'');
+            int second = first < 0 ? -1 : value.IndexOf('\'', first + 1);
+            return second < 0 ? "" : value.Substring(second + 1);
+        }
+
         public override void OnHeaderReceived(String s, String t)
         {
             base.OnHeaderReceived(s, t);
@@ -187,6 +331,11 @@
                 {
 					String downloadTo = this.requestContext.La("DownloadTo");
 					String r = getFileNameFromResponse(t);
+					if (StringUtil.vO(r))
+					{
+						pendingError = QueryErrorBuilder.CreateException("500", "The response does not include a file name, please provide a value for the Name parameter.", new Object[0]);
+						return;
+					}
 					if (StringUtil.tX(this.requestContext.La("UseSimpleName"), false))
 					{
 						r = CleanFileName(r);
